The listener builds each reply inside an anonymous task that also writes to the socket. Routing by request key, re-typing settings updates per target service and sending are all one lambda that fills a captured string. So the only way to check which handler a request reaches, or what reply it gets, is to open a real socket against a running listener. Each new service adds another branch to that lambda. The routing should be callable on its own, with a request string in and a reply string out. What goes over the wire, and when, must not change.

Today ParseReceivedMessage deserializes the incoming text once as a ManagementRequest and rejects unknown keys. It creates a ServiceRequestHandler, declares a local `result` set to string.Empty, and builds a Task. The task's lambda does everything else. It returns early if the shared token is already cancelled. It deserializes the text again as a ServiceManagementRequest for the Services key. For the Settings key it deserializes again as a ManagementRequest, then sends GetServiceSettings requests to HandleSettingsRequest. Every other settings request goes to one of four typed HandleSettingsUpdateRequest calls, chosen by request.Service. Any other service gets "{}". Finally the lambda encodes `result` with the ASCII encoding field and calls socketHandler.Send.

The routing decisions are sound, but they are tied to two things that have nothing to do with routing: the socket and the task. The only output of the routing is the captured `result` variable, and the only thing that reads it is the GetBytes call just before the Send call a few lines below. The tests construct a SocketListener on a loopback IPEndPoint and start it on a background thread. So every test of routing also depends on a listening port, thread start-up and reading a reply off the wire. The settings-update chain is also the part most likely to grow, and it sits five levels deep inside a lambda, where each new service adds one more nested else-if.

I want to split the work along its natural seam. Deciding the reply becomes an ordinary method that takes the handler, the already-checked base request and the raw text, and returns the reply string. Sending becomes a small method that encodes the string with `_encoding` and passes the bytes to the socket. The task lambda keeps only its own concerns: the cancellation check, one call to build the reply and one call to send it. The rest of ParseReceivedMessage stays as it is: the key validation, the three continuations, the Start call and both catch blocks.

I also considered smaller moves. I could extract only the settings-update chain and leave the Services branch and the Send inside the lambda. That still leaves the top-level key routing reachable only through a socket, and the empty-reply case for a valid key that is neither Services nor Settings would stay hidden in how `result` is initialised. I could also replace the else-if chain with a lookup table keyed by service. But I would have to name the type of request.Service in a dictionary declaration, and I would rather not commit to that type here. A chain of returns inside a dedicated method reads just as clearly, and it compares with `==` exactly as today.

So the reply builder becomes an `internal` method named BuildReply. Internal is enough because the class itself is internal. The test project already constructs SocketListener, so the assembly probably grants it access to internals already; that still has to be checked before a test relies on it. The two settings steps become private static helpers. They need nothing from the instance beyond the handler they are given, so making them static also keeps them from reaching back into the listener's state. One helper separates GetServiceSettings from updates. The other picks the typed update request by service.

Moving the logic out of the lambda changes one piece of flow. The captured `result` and its string.Empty default go away. Each branch now returns its reply directly, and the fall-through at the end of BuildReply returns string.Empty. That keeps today's behaviour for a valid key that is neither Services nor Settings: SendReply encodes an empty string and sends zero bytes, as the old code did when nothing assigned `result`. The comment that described this case moves next to that return, because the old wording about "nothing below assigns result" would otherwise be false.

I keep the second deserialization into ManagementRequest inside the settings path, even though BuildReply already receives baseRequest deserialized from the same text. Reusing baseRequest would very probably give the same values. Keeping the extra call means the settings path does exactly what it does now, and that change is not needed for the split. The typed update requests are still deserialized from the raw text, so whatever fields those types carry beyond ManagementRequest are still read.

The cancellation check stays in the lambda, before BuildReply is called, and its comment remains accurate. A cancelled token still makes the task return normally without sending anything. The success continuation still logs. Start still throws if the token was cancelled before the task started. BuildReply does not look at the token, which is right for a method meant to be called directly from a test without any listener running.

Errors travel the same way as before. Any exception thrown by deserialization, by the handler or by Send inside BuildReply, its helpers or SendReply still happens inside the task. It still faults the task and reaches the OnlyOnFaulted continuation. The catch-block comment about parse errors inside the task going to the fault continuation therefore stays true. A null reply from a handler still makes the ASCII GetBytes call throw inside the task, as it does now, so that case also stays a fault.

Here is one input under both versions. Take a settings request whose Service is MivabexServices.Pms and whose RequestType is not GetServiceSettings. Today the lambda deserializes a ManagementRequest, skips the GetServiceSettings branch, matches Pms, deserializes a PmsSettingsRequest and stores the handler's string in `result`. It then sends that string's ASCII bytes. After the split, BuildReply sees the Settings key and calls the settings helper. That helper deserializes the same ManagementRequest, finds that it is not a read, and calls the update helper. The update helper matches Pms and returns the same handler string, which SendReply encodes and sends. The bytes on the wire are the same.

A second input: a settings update whose Service matches none of Manager, Integrate, Pms or Calling. Today `result` becomes "{}" and two ASCII bytes go out. After the split, the update helper's final return gives "{}", and SendReply sends the same two bytes. A request with a valid key that is neither Services nor Settings sends zero bytes under both versions.

The file header describes the flow, so it needs updating. It should say that the task hands the request to BuildReply, which routes it by key and target service and returns the reply without touching the socket, and that the task then writes that reply back. The comments on `_encoding`, on the continuations and on Start returning before the reply is sent all remain accurate as they are.

The constructor, Start and the base-class wiring do not change. Nothing a caller passes today behaves differently. The service's own construction with the global cancellation source, and the tests' construction without one, still compile and run as before. The only new surface is BuildReply, which nothing outside the class calls yet.

A test should then call BuildReply directly, with a ServiceRequestHandler built the way the existing tests build the listener's collaborators. It should pin down several cases. A Services request returns what HandleServiceRequest returns. A GetServiceSettings request reaches HandleSettingsRequest. Each of the four known services reaches its typed update. An unlisted service returns "{}". A valid key outside Services and Settings returns an empty string. The existing socket tests should keep passing unchanged, which confirms that the wire behaviour is the same.

@@ -2,10 +2,12 @@
  * Answers management requests from the socket served by AsyncSocketServer, which calls
  * ParseReceivedMessage with each received string. The string is first deserialized as a
  * ManagementRequest so its key can be checked. A task tied to the shared cancellation token then
- * deserializes it again into the type that the key and target service call for. It passes that
- * request to a fresh ServiceRequestHandler and writes the handler's string back on the same
- * socket. Parse and validation errors are logged by the catch blocks; errors inside the task are
- * logged by its continuations.
+ * calls BuildReply, which deserializes it again into the type that the key and target service
+ * call for and passes that request to a fresh ServiceRequestHandler. BuildReply only returns the
+ * handler's string and never touches the socket, so routing can be exercised on its own; the task
+ * then writes that string back on the same socket. Parse and validation errors are logged by the
+ * catch blocks; errors inside the task, including those from BuildReply, are logged by its
+ * continuations.
  */
 using System;
 using System.Net;
@@ -68,52 +70,14 @@
                     throw new Exception($"Management request type invalid: {baseRequest.Key}");
                 }
                 var handler = new ServiceRequestHandler(_store, RunningLog, _sharedSettingsWorker, _serviceActions);
-                // If the key is valid but is neither Services nor Settings, nothing below assigns
-                // result and zero bytes are sent.
-                var result = string.Empty;
                 var handleRequestTask = new Task(() =>
                 {
                     // Returning here still completes the task normally, so the success
                     // continuation logs and nothing is sent. If the token is already cancelled
                     // before Start, Start throws instead and the general catch logs it.
                     if (_cancellationTokenSource.IsCancellationRequested) return;
-                    if (baseRequest.Key == ManagementRequestTypes.Services)
-                    {
-                        var request = JsonConvert.DeserializeObject<ServiceManagementRequest>(socketReceivedString);
-                        result = handler.HandleServiceRequest(request);
-                    }
-                    else if (baseRequest.Key == ManagementRequestTypes.Settings)
-                    {
-                        var request = JsonConvert.DeserializeObject<ManagementRequest>(socketReceivedString);
-                        // Requests for settings go to one handler method. Every other settings
-                        // request is treated as an update and typed by its target service; for
-                        // example, the Pms service deserializes into PmsSettingsRequest.
-                        if (request.RequestType == SettingsManagementRequestType.GetServiceSettings)
-                        {
-                            result = handler.HandleSettingsRequest(request);
-                        } else {
-                            if (request.Service == MivabexServices.Manager) {
-                                result = handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<ManagerSettingsRequest>(socketReceivedString));
-                            }
-                            else if (request.Service == MivabexServices.Integrate) {
-                                result = handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<IntegrateSettingsRequest>(socketReceivedString));
-                            }
-                            else if (request.Service == MivabexServices.Pms) {
-                                result = handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<PmsSettingsRequest>(socketReceivedString));
-                            }
-							else if (request.Service == MivabexServices.Calling) {
-								result = handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<CallingSettingsRequest>(socketReceivedString));
-							}
-                            else {
-                                // An update for a service with no typed request gets an empty JSON
-                                // object as its reply.
-                                result = "{}";
-                            }
-                        }
-                    }
-                    var resultBytes = _encoding.GetBytes(result);
-                    socketHandler.Send(resultBytes);
-                    return;
+                    var result = BuildReply(handler, baseRequest, socketReceivedString);
+                    SendReply(socketHandler, result);
                 }, _cancellationTokenSource.Token);
                 // Exactly one of these three continuations runs, matching the task's final state:
                 // faulted, completed or cancelled. A fault logs only this fixed text, not the
@@ -136,5 +100,64 @@
                 RunningLog.LogError(nameof(SocketListener) + " : ParseReceivedMessage", $"Unknown exception thrown whilst attempting to parse Json Data. Exception: {e}");
             }
         }
+
+        /// <summary>
+        /// Builds the reply for a request whose key has already been validated. The request text is
+        /// deserialized again into the type that its key and target service call for and handed to
+        /// the handler. Nothing is sent; the caller decides what to do with the returned string.
+        /// </summary>
+        internal string BuildReply(ServiceRequestHandler handler, ManagementRequest baseRequest, string requestJson)
+        {
+            if (baseRequest.Key == ManagementRequestTypes.Services)
+            {
+                var request = JsonConvert.DeserializeObject<ServiceManagementRequest>(requestJson);
+                return handler.HandleServiceRequest(request);
+            }
+            if (baseRequest.Key == ManagementRequestTypes.Settings)
+            {
+                return BuildSettingsReply(handler, requestJson);
+            }
+            // If the key is valid but is neither Services nor Settings, there is nothing to handle:
+            // the reply is empty and zero bytes are sent.
+            return string.Empty;
+        }
+
+        private static string BuildSettingsReply(ServiceRequestHandler handler, string requestJson)
+        {
+            var request = JsonConvert.DeserializeObject<ManagementRequest>(requestJson);
+            // Requests for settings go to one handler method. Every other settings request is
+            // treated as an update and typed by its target service.
+            if (request.RequestType == SettingsManagementRequestType.GetServiceSettings)
+            {
+                return handler.HandleSettingsRequest(request);
+            }
+            return BuildSettingsUpdateReply(handler, request, requestJson);
+        }
+
+        private static string BuildSettingsUpdateReply(ServiceRequestHandler handler, ManagementRequest request, string requestJson)
+        {
+            // Each service with a typed request deserializes into it; for example, the Pms service
+            // deserializes into PmsSettingsRequest.
+            if (request.Service == MivabexServices.Manager) {
+                return handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<ManagerSettingsRequest>(requestJson));
+            }
+            if (request.Service == MivabexServices.Integrate) {
+                return handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<IntegrateSettingsRequest>(requestJson));
+            }
+            if (request.Service == MivabexServices.Pms) {
+                return handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<PmsSettingsRequest>(requestJson));
+            }
+            if (request.Service == MivabexServices.Calling) {
+                return handler.HandleSettingsUpdateRequest(JsonConvert.DeserializeObject<CallingSettingsRequest>(requestJson));
+            }
+            // An update for a service with no typed request gets an empty JSON object as its reply.
+            return "{}";
+        }
+
+        private void SendReply(Socket socketHandler, string reply)
+        {
+            var replyBytes = _encoding.GetBytes(reply);
+            socketHandler.Send(replyBytes);
+        }
     }
 }
